A report can carry folder links and relations that are marked deleted but not yet saved, and parts of the report still treat them as live. Moving such a report to another folder can change the deleted link, so the report stays where it was. Giving it new identities brings the deleted children back. Moving should act on the placement the report actually has, and should fail clearly when every link is marked deleted. After new identities are assigned, children marked deleted should no longer belong to the report, whether or not it is being marked as added.

The class has two ideas of which folder a report is in. The FolderOid getter returns the folder of the first link whose TrackingState is not Deleted, so a link waiting for deletion does not count. ChangeFolder takes FolderReportSettings.FirstOrDefault() with no condition, and its own comment says this differs from the getter. As soon as a deleted link sits ahead of a live one, the two talk about different links.

Take a report with two links: the first points at folder A and is Deleted, the second points at folder B and is Unchanged. FolderOid gives B. Calling ChangeFolder with C picks the first link under the present lines, so the new folder goes to the record that is about to disappear. Reading FolderOid afterwards still gives B, and the caller gets no sign that the move missed. With the condition applied, ChangeFolder picks the second link and FolderOid gives C.

The same blindness shows up in CreateNewGuids, with a worse effect. Its summary states that with setTrackingStateAdded true, every child gets a new Oid and the Added state. Every child includes the deleted ones, so Deleted is overwritten and a removed placement or relation comes back. In the example, both links end up Added, and because the A link is first, FolderOid then answers A: the renumbered report appears in the very folder it was taken out of.

For the folder lookup I want one definition of the active link, shared by the getter and ChangeFolder, because two separate expressions are how they drifted apart. I make it a private method rather than a property. The public properties here carry attributes such as Transient, and something probably inspects properties by reflection, so a method keeps the lookup away from that.

ChangeFolder then needs an answer for a report whose links are all deleted. Today it quietly takes a deleted link; afterwards there is nothing to move. Adding a fresh link there would turn a move into an undelete, which nobody asked for, so an InvalidOperationException is the honest result, as it already is for an empty collection. The existing text says the links are not loaded, which is false when they are loaded and deleted, so that case gets its own message. The empty case keeps its present message.

For CreateNewGuids, the smallest idea is to skip deleted children in the loops. I do not like where that leads: the skipped child stays in the collection of a report with a new Oid while still carrying the key of the old one. A persistence layer handed that graph would probably either object to the mismatched key or delete a link belonging to the source report. Giving the child a new Oid while keeping it Deleted is no better, since it would then ask for the deletion of a row that has never existed.

So the deleted children leave the collections before the loops start. A pending deletion refers to rows stored under the old identity and means nothing for the new one. That argument does not depend on setTrackingStateAdded, so I apply it for both values. With false, the example ends with only the B link in the collection, with its state left alone by the flag, instead of a renumbered A link that is still Deleted. With true, the B link alone remains and becomes Added.

To take them out I collect the survivors into a list, clear the collection with ClearIKnowWhatIAmDoing and add the survivors back in their order. The collection type tracks its changes manually, and an ordinary removal might record something or be refused, so I stay with clearing and adding. It still has to be checked that clearing and re-adding leaves the state of a surviving child as it was, which matters mostly when the flag is false.

When nothing is marked deleted, which is surely the usual case, I return before touching the collection. That keeps the ordinary path free of side effects and protects anyone who happens to hold an enumerator over it. AbstractFolder calls CreateNewGuids on the report of each of its links, and it probably walks its own collection rather than the report's, but a needless clear would be a poor thing to risk there.

One consequence deserves stating. If a report has been deleted as a whole, links and relations included, and is then given new identities with the flag true, it becomes Added but arrives without any children. Today they would all return. I consider the new result right, because each of them was explicitly marked for deletion, and a caller who wants the report placed can still use AddFolder, which the opening comment names for that purpose.

Folder links and relations each get their own small method. One generic method would be shorter, but it would have to repeat whatever constraints ManualTrackingCollection puts on its element type, and I would rather not tie this class to them for the sake of a dozen lines. The comments need care too: the remark in ChangeFolder about ignoring the tracking state becomes false, and the summary of CreateNewGuids may no longer promise new Oids for every child. The opening comment should also say what a deleted link counts for.

Tests should pin down the deleted-then-live order for ChangeFolder, checking both that FolderOid returns the new folder and that the deleted link keeps its old one. They should cover the two failures with their separate messages. For CreateNewGuids, a report with one deleted and one live child of each kind should end with one of each, under both values of the flag, and a report with no deleted children should keep them all in order.

@@ -1,10 +1,11 @@
 /*
  * Stores a named report definition with its type, a shared settings blob and a design byte array.
  * It also owns two child collections: folder links and relations to other records. Folder
- * placement is read and written through the FolderOid property, AddFolder and ChangeFolder.
+ * placement is read and written through the FolderOid property, AddFolder and ChangeFolder. A link
+ * marked deleted does not count as a placement, neither for the FolderOid getter nor ChangeFolder.
  * CreateNewGuids, SetTrackingStateToDeleted and UncoupleItemsForExport each act on this object and
  * then walk both child collections. CreateNewGuids assigns the new Oid before its loops because
- * each child copies it as its ReportSettingsOid.
+ * each child copies it as its ReportSettingsOid, and it drops children marked deleted beforehand.
  */
 using System;
 using System.Linq;
@@ -76,7 +77,7 @@
             // links exist or every link is deleted.
             get
             {
-                return FolderReportSettings.FirstOrDefault(f => f.TrackingState != TrackingState.Deleted)?.FolderOid;
+                return FindActiveFolderLink()?.FolderOid;
             }
             set
             {
@@ -104,13 +105,15 @@
 
         public void ChangeFolder(Guid newFolderOid)
         {
-            // Takes the first link whatever its tracking state, unlike the FolderOid getter. An
-            // empty collection throws.
-            var folderRs = FolderReportSettings.FirstOrDefault();
+            // Moves the same link that the FolderOid getter reads. An empty collection throws, and
+            // so does one in which every link is marked deleted.
+            var folderRs = FindActiveFolderLink();
 
             if (folderRs == null)
             {
-                throw new InvalidOperationException("Folder_ReportSettings not loaded!");
+                throw new InvalidOperationException(FolderReportSettings.Any()
+                    ? "Every Folder_ReportSettings is marked deleted!"
+                    : "Folder_ReportSettings not loaded!");
             }
 
             // The folder navigation is cleared before the key changes, so the link does not keep
@@ -155,9 +158,11 @@
         }
 
         /// <summary>
-        /// Example: with setTrackingStateAdded true, this object and every child get new Oids and
-        /// the Added state, and each child's ReportSettingsOid is set to the new root Oid. With
-        /// false, only the Oids and the child keys change.
+        /// Children marked deleted leave their collections first, because their deletion concerns
+        /// rows stored under the old Oids.
+        /// Example: with setTrackingStateAdded true, this object and every remaining child get new
+        /// Oids and the Added state, and each child's ReportSettingsOid is set to the new root Oid.
+        /// With false, only the Oids and the child keys of the remaining children change.
         /// </summary>
         public void CreateNewGuids(bool setTrackingStateAdded)
         {
@@ -167,6 +172,10 @@
             {
                 TrackingState = TrackingState.Added;
             }
+
+            // Has to happen before the loops, which could otherwise turn Deleted into Added.
+            DropDeletedFolderLinks();
+            DropDeletedRelations();
 
             foreach (var folderReportSettings in FolderReportSettings)
             {
@@ -199,6 +208,44 @@
             foreach (var reportSettingsRelation in ReportSettingsRelations)
             {
                 reportSettingsRelation.UncoupleItemsForExport();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first folder link that is not marked deleted, or null when there is none.
+        /// </summary>
+        private Folder_ReportSettings? FindActiveFolderLink()
+        {
+            return FolderReportSettings.FirstOrDefault(f => f.TrackingState != TrackingState.Deleted);
+        }
+
+        private void DropDeletedFolderLinks()
+        {
+            var activeLinks = FolderReportSettings.Where(f => f.TrackingState != TrackingState.Deleted).ToList();
+
+            // Without deleted links the collection is left untouched.
+            if (activeLinks.Count == FolderReportSettings.Count) return;
+
+            FolderReportSettings.ClearIKnowWhatIAmDoing();
+
+            foreach (var activeLink in activeLinks)
+            {
+                FolderReportSettings.Add(activeLink);
+            }
+        }
+
+        private void DropDeletedRelations()
+        {
+            var activeRelations = ReportSettingsRelations.Where(r => r.TrackingState != TrackingState.Deleted).ToList();
+
+            // Without deleted relations the collection is left untouched.
+            if (activeRelations.Count == ReportSettingsRelations.Count) return;
+
+            ReportSettingsRelations.ClearIKnowWhatIAmDoing();
+
+            foreach (var activeRelation in activeRelations)
+            {
+                ReportSettingsRelations.Add(activeRelation);
             }
         }
 
